When ResolveReferences cannot turn a reference in the global id, owner history, name or description into an object of the expected type, the attribute just becomes null. The number it pointed at is lost, so a caller cannot tell a broken link from an attribute that was never given, nor report which entity is missing. After resolution, callers should be able to ask an object which of these four attributes lost their reference and what number each one held. An attribute that later resolves should no longer be reported. The attributes themselves must still end up null as they do today.

ResolveReferences replaces a placeholder with the object that the dictionary holds under the placeholder's number. When the dictionary has no such number, the last else of each block sets the attribute to null. That is a reasonable value for the attribute, but the placeholder was the only holder of the number, so the number disappears with it. Afterwards a null OwnerHistory may mean that the attribute was never given, or that it pointed at an entity that does not exist.

There is a second way to lose the number. In the GlobalId block the number may be present while the object stored under it has another type, and the as cast then yields null. The existing comment there already says so, and the comments on the other three attributes say that they follow the same rule. A report that covered only missing numbers would therefore be incomplete. What matters to a caller is that a reference existed and produced no usable object.

For that reason I test the outcome and not the branch. Once the branches of a block have finished, the attribute is either null or an object, and referenceIndex still holds the number that was looked up. One call to TrackReference at that point, with the attribute's name, the number and whether the attribute is non-null, covers both losses. Putting the recording inside the final else would miss the failed cast. Throwing an exception there would make incomplete models fail where they load today, and leaving the placeholder in place would change what callers find in the attribute.

Take an OwnerHistory placeholder with number 5 and a dictionary without key 5. Today OwnerHistory becomes null and nothing else remains. With the new lines OwnerHistory still becomes null, and GetUnresolvedReferences returns one entry, "OwnerHistory" with 5. Take also a GlobalId placeholder with number 12, not a select type, where key 12 holds an IfcLabel. The cast gives null both before and after, but now the result also contains "GlobalId" with 12.

Repeated resolution needs some care. After a failed pass the attribute is null, so a second pass does not enter its block and cannot record the number again. If each pass began by emptying the record, that second pass would erase the only trace of the loss, so I keep entries between passes. The opposite case is a caller who assigns a new placeholder and resolves it successfully. TrackReference then removes the old entry, so the report does not keep a loss that has been repaired. Assigning a finished object directly to the property does not touch the record, because only resolution updates it.

A select type is rebuilt as a new object, which then resolves its own references. The attribute is non-null at the end, so it counts as resolved here. Whatever fails inside that new object is its own matter, and I do not try to report it at this level.

The storage is a dictionary keyed by attribute name, created only at the first loss, because a model probably contains many of these objects and most should resolve cleanly. GetUnresolvedReferences returns a copy, so a caller cannot alter the record, and it returns an empty dictionary instead of null, so a caller can loop over it directly. IfcObjectDefinition, IfcPropertyDefinition and IfcRelationship derive from IfcRoot and call the base ResolveReferences, so they gain the report for these four attributes without any change. Attributes that they declare themselves are not included, and the summary comment states that limit.

A test should pin down the two examples above, including that the attribute is null in both. It should check that an attribute that was null before resolution produces no entry, and that a successful lookup leaves the result empty. Two sequence cases complete it: a second pass over the same object keeps the entry, and a new placeholder that resolves removes it. It is also worth checking that changing the returned dictionary does not affect the next call.

@@ -34,6 +34,36 @@
         public IfcLabel Name { get; set; }
 
         public IfcText Description { get; set; }
+
+        // Stays null until the first reference is lost, so a clean object carries no dictionary.
+        private Dictionary<string, int> _unresolvedReferences;
+
+        /// <summary>
+        /// Returns the reference numbers that ResolveReferences could not turn into an object of
+        /// the expected type, keyed by attribute name. Only the four attributes of this class are
+        /// covered. The result is a copy, and it is empty when no reference was lost.
+        /// </summary>
+        public Dictionary<string, int> GetUnresolvedReferences()
+        {
+            return _unresolvedReferences == null
+                ? new Dictionary<string, int>()
+                : new Dictionary<string, int>(_unresolvedReferences);
+        }
+
+        // Entries survive a repeated ResolveReferences call, because the attribute is null by then
+        // and its number could not be recorded again. Only a successful lookup removes an entry.
+        private void TrackReference(string attributeName, int referenceIndex, bool isResolved)
+        {
+            if (isResolved)
+            {
+                if (_unresolvedReferences != null)
+                    _unresolvedReferences.Remove(attributeName);
+                return;
+            }
+            if (_unresolvedReferences == null)
+                _unresolvedReferences = new Dictionary<string, int>();
+            _unresolvedReferences[attributeName] = referenceIndex;
+        }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens,
             ref int position)
@@ -114,7 +144,8 @@
                 referenceIndex = GlobalId.ObjectReference.ReferenceIndex;
                 // The last else belongs to the ContainsKey test, so a missing number clears
                 // GlobalId. A found object of another type is also turned into null by the as
-                // cast.
+                // cast. TrackReference runs after all branches, so it keeps the number in both
+                // cases.
                 if (objectDictionary.ContainsKey(referenceIndex))
                     if (!GlobalId.IsSelectType())
                         GlobalId = objectDictionary[referenceIndex] as IfcGloballyUniqueId;
@@ -127,6 +158,7 @@
                     }
                 else
                     GlobalId = null;
+                TrackReference("GlobalId", referenceIndex, GlobalId != null);
             }
             // This applies the same rule as for GlobalId: replace with the dictionary object,
             // rebuild for a select type, or clear when the number is missing.
@@ -143,6 +175,7 @@
                     }
                 else
                     OwnerHistory = null;
+                TrackReference("OwnerHistory", referenceIndex, OwnerHistory != null);
             }
             // The name is resolved by the same three-way rule.
             if (Name != null && Name.IsReference())
@@ -158,6 +191,7 @@
                     }
                 else
                     Name = null;
+                TrackReference("Name", referenceIndex, Name != null);
             }
             // The description is resolved by the same three-way rule; it is the last attribute
             // handled here.
@@ -174,6 +208,7 @@
                     }
                 else
                     Description = null;
+                TrackReference("Description", referenceIndex, Description != null);
             }
         }
     }
